DaydreamController only raises a swipe event once the finger leaves the touchpad. Menus therefore react late, and a quick stroke after which the finger stays resting on the pad raises nothing at all, because the time limit has passed by the lift. Let a scene opt in to having a swipe raised while the finger is still down, as soon as the stroke is clearly long enough. The required length should be adjustable from the inspector or a script. One touch must never raise more than one swipe. Without opting in, swipes must behave exactly as today.

Swipe detection works from two moments. On TouchDown it stores Time.time in touchTime and the pad position in touchPos. On TouchUp it computes the elapsed time and the straight-line distance, and goes on only if the time is at most swipeTime, 0.65 seconds, and the distance is at least swipeDistance, 0.2. Nothing happens in the frames between those two, so the lift is the only point at which a swipe can come out.

That has two consequences. The response is late by however long the finger stays down after the stroke has become recognisable. Worse, the clock keeps running while the finger rests, so a perfectly good stroke is thrown away if the person does not lift promptly. Time spent resting counts as if it were time spent stroking.

Take a touch that starts at (0.2, 0.5), reaches (0.55, 0.45) after 0.15 seconds and stays there until the finger lifts at 0.9 seconds. The distance is about 0.35, well over 0.2, but at the lift the elapsed time is 0.9, which is over 0.65, so nothing is raised today. With the new mode on, the frame at 0.15 seconds already finds both limits met and raises OnSwipeRight, and the lift adds nothing.

Raising swipeTime would be the cheap answer, but it only hides half of the problem. The event would still wait for the lift, and slow drags that are rejected now would begin to count for every scene. Judging the touch while it is in progress addresses the cause, since the clock then stops mattering as soon as the stroke is long enough.

I want this off by default. ControllerHandler subscribes to all four swipe events, and its handlers probably drive menus or gameplay that were tuned to a swipe on lift. Judging early also changes the meaning of some gestures. A stroke out to (0.55, 0.45) and back to (0.25, 0.5) within the time limit ends about 0.05 from its start and raises nothing today, while the early mode raises OnSwipeRight on the way out. That is reasonable for someone who asks for it and a surprise for someone who does not.

The early distance should be its own value and not simply swipeDistance. At the lift the end point is final, so 0.2 is enough evidence. In the middle of a stroke the direction is read from whatever has been covered so far, and a slightly longer run gives a steadier reading. I settle on 0.3 as the starting value. A stroke that stops short of it is not lost: one that covers 0.25 and lifts after 0.2 seconds still passes the lift test at 0.2 and raises its event there, in either mode.

Both settings become public fields with initial values. That suits a MonoBehaviour, because they appear in the inspector and a script that creates the controller can set them. A scene that has never stored them should pick up the initial values, false and 0.3, so it keeps the lift-only behaviour without anyone touching it.

An adjustable distance needs a floor. If somebody enters zero, a finger that merely rests on the pad would satisfy the comparison in the frame after TouchDown and be reported as a swipe in some direction. I therefore use the larger of the early distance and swipeDistance before the lift, so no setting makes the early test looser than the one on lift. Both comparisons stay inclusive, and the early one shares the 0.65 second limit, so a finger creeping slowly across the pad still raises nothing.

One swipe per touch needs a small piece of state, because once the distance is reached every following frame would qualify as well, and so might the lift. A flag cleared on TouchDown and checked before anything else covers that. I set it before the event goes out; otherwise a subscriber that throws would leave the touch unmarked, and the same swipe would fire again in the next frame.

The flag must not leak into the lift-only mode. Update skips the whole component while another device is current, so a TouchDown can be missed and a TouchUp can arrive without one. Today that lift is measured against the last stored start. If a swipe on lift also left the flag set, such an orphaned lift would be blocked where it is judged now. So the flag records only swipes raised before the lift, and a swipe raised on TouchUp leaves it false. With the mode off it never becomes true, and the lift path makes the same two comparisons as before. With the mode on, a flag left over from a touch whose end was missed is cleared by the next TouchDown.

The decision whether this frame completes a swipe moves into its own method, because it now depends on the flag, the clock and which of the two distances applies. The code that works out xDiff and yDiff and picks the event can stay where it is and serve both cases, which keeps the direction rules in one place. Several comments have to follow: the file header, the one on swipeTime, the one on the stored start, and the description of the swipe handler, all of which speak as if the lift were the only moment of judgement or leave the other one out.

A test should pin the lift-only default first: the resting stroke above raises nothing, and the documented stroke from (0.2, 0.5) to (0.8, 0.4) in 0.3 seconds raises OnSwipeRight on lift only. With the mode on, the resting stroke should raise exactly one event, before the lift. Further cases worth having are a distance setting of zero with a motionless finger, a 0.25 stroke that fires only at the lift, and a second touch that swipes normally after an early swipe. GvrControllerInput is read statically, so those tests probably need an input stand-in or a run in the editor.

@@ -2,7 +2,8 @@
  * Turns Daydream controller input into the device events ControllerHandler attaches to, but only
  * while that handler reports a Daydream hand as current, so the component raises nothing while
  * another device is in use. Each frame it raises the button events on their press frame and runs
- * swipe detection. It also copies orientation and touch state for the handler to read.
+ * swipe detection, which judges a touch when the finger lifts or, if earlySwipe is set, already
+ * while it is down. It also copies orientation and touch state for the handler to read.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,22 @@
         public bool getTouch { get; private set; }
 
         /// <summary>
-        /// Seconds allowed between touch down and touch up for a swipe; a slower stroke raises
-        /// nothing.
+        /// When set, a stroke raises its swipe event while the finger is still down, as soon as it
+        /// reaches earlySwipeDistance. A touch that has raised none by then is still judged when
+        /// the finger lifts. Off by default, which raises swipes on lift only.
+        /// </summary>
+        public bool earlySwipe = false;
+        /// <summary>
+        /// Minimum distance from the start of the touch for a swipe before lift, in
+        /// GvrControllerInput.TouchPos units. Longer than swipeDistance, so that the direction has
+        /// settled; a value below swipeDistance counts as swipeDistance.
+        /// </summary>
+        public float earlySwipeDistance = 0.3f;
+
+        /// <summary>
+        /// Seconds allowed between touch down and the frame that completes a swipe, which is touch
+        /// up or, with earlySwipe set, the frame that reaches earlySwipeDistance. A slower stroke
+        /// raises nothing.
         /// </summary>
         private float swipeTime = 0.65f;
         /// <summary>
@@ -35,10 +50,15 @@
         private float swipeDistance = 0.2f;
 
         /// <summary>
-        /// Start position and time of the current touch, written on TouchDown and read on TouchUp.
+        /// Start position and time of the current touch, written on TouchDown and read to judge it.
         /// </summary>
         private Vector2 touchPos;
         private float touchTime;
+        /// <summary>
+        /// True once the current touch has raised a swipe before lift, so that neither the
+        /// following frames nor the lift raise another. Cleared on TouchDown.
+        /// </summary>
+        private bool swipeRaised;
         private static DaydreamController _instance;
 
         public static DaydreamController instance
@@ -88,7 +108,36 @@
 
 
         /// <summary>
-        /// Judges only the start and end points of a touch, not its path. Example: down at (0.2,
+        /// Whether the current touch completes a swipe in this frame. On lift the stroke has to
+        /// cover swipeDistance, before lift earlySwipeDistance, both within swipeTime. Example with
+        /// the default values: 0.25 from the start after 0.2 s is a swipe if the finger lifts
+        /// there, but not yet one while it stays down.
+        /// </summary>
+        private bool IsSwipe()
+        {
+            if (swipeRaised)
+            {
+                return false;
+            }
+
+            float time = Time.time - touchTime;
+            float dist = Vector2.Distance(GvrControllerInput.TouchPos, touchPos);
+            float minDist = swipeDistance;
+
+            if (!GvrControllerInput.TouchUp)
+            {
+                // A resting finger must not count, however small earlySwipeDistance is set.
+                minDist = Math.Max(earlySwipeDistance, swipeDistance);
+            }
+
+            // Both limits are inclusive.
+            return time <= swipeTime && dist >= minDist;
+        }
+
+        /// <summary>
+        /// Judges only the start point of a touch and its position in the current frame, not its
+        /// path. The current frame is the lift or, with earlySwipe set, also any frame before it.
+        /// Example for a lift: down at (0.2,
         /// 0.5), up 0.3 s later at (0.8, 0.4) gives a distance of about 0.61, which is at least
         /// 0.2. Then |xDiff| 0.6 exceeds |yDiff| 0.1 and xDiff is positive, so OnSwipeRight is
         /// raised. Equal |xDiff| and |yDiff| go to the vertical branch, where a negative yDiff
@@ -100,15 +149,16 @@
             {
                 touchTime = Time.time;
                 touchPos = GvrControllerInput.TouchPos;
-            }
-            else if (GvrControllerInput.TouchUp)
-            {
-                float time = Time.time - touchTime;
-                float dist = Vector2.Distance(GvrControllerInput.TouchPos, touchPos);
-
-                // Both limits are inclusive.
-                if (time <= swipeTime && dist >= swipeDistance)
+                swipeRaised = false;
+            }
+            else if (GvrControllerInput.TouchUp || (earlySwipe && GvrControllerInput.IsTouching))
+            {
+                if (IsSwipe())
                 {
+                    // Set before the event goes out, so that a throwing handler cannot make the
+                    // same touch raise again in the next frame. A swipe on lift leaves it false.
+                    swipeRaised = !GvrControllerInput.TouchUp;
+
                     Vector2 touchPosition = GvrControllerInput.TouchPos;
                     float xDiff = touchPosition.x - touchPos.x;
                     float yDiff = touchPosition.y - touchPos.y;
